Achievement steps fall behind their counters when a counter jumps past more than one threshold at a time. Check only ever raises an achievement by a single step per call. ZONE_ACCESS is written with Set and then checked once, so a player who moves several zones ahead is promoted one step only. The remaining steps wait for later checks, and Google Play and analytics stay behind meanwhile. A single check should bring the step up to every threshold the counter has reached. Each gained step should still be reported, and the player should see one notification rather than a stack of them.

Today Check tests one condition: the step is below steps.Length - 1 and the value has reached GetStep(step + 1). If both hold, it raises step by exactly one. Just before that raise it calls GooglePlayInterface.IncrementAchievement, and after it, it instantiates a DialogAchievement, logs the Firebase unlock event outside debug and autoplay, and saves. The comment above that block states the limit openly: one step per call. The same comment admits the consequence, that a value set past several thresholds is promoted later, one step per Increment.

For most counters this does no harm, because Increment adds one and so crosses at most one threshold. ZONE_ACCESS is different. The play state writes Data.user.maxZone into it with Set and then calls Check on it once. Its thresholds are 100, 400, 800, 1500 and 5000, and zones can advance far between two such calls, or a saved maxZone can already be well ahead of the stored step. The step then lags the value, and it only catches up on later zone changes, one notch each time.

Take step 1 with maxZone reaching 2000. If GetStep returns the threshold at that index, as it probably does, GetStep(2) is 800 and GetStep(3) is 1500, and both are reached. Under the present lines a single Check leaves step at 2, and step 3 is only taken at the next zone change. Under the new lines the same call takes step to 3 and stops, because GetStep(4) is 5000 and 2000 is below it. With value 900 instead, both versions stop at step 2.

The fix is to turn the single test into a loop over the same condition. The bound stays steps.Length - 1, so step still never passes 4 with five thresholds. Inside the loop I keep the per-step work that outside systems count. IncrementAchievement is called once per step because it is named as an increment, and calling it once per gained step keeps Google Play at the same step as the local object. The Firebase event is also logged once per step, so every type_step value, such as NB_CHESTS_2, is still recorded, and analytics see no gap.

I move the dialog and the save out of the loop. Each ShowAchievementNotification call instantiates a new dialog under the front canvas. One per step would stack several pop-ups that all read the same achievement object, which by then holds the final step. One dialog for the highest step reached is cleaner. Saving once after the loop is enough, because nothing inside the loop depends on the stored values. To know whether anything changed, I remember the step before the loop and return early when it is unchanged. A call that crosses no threshold therefore still shows nothing and saves nothing, as it does now.

Another option, suggested by Set's comment, is to make Set call Check itself. That would change what Set callers get today: a notification and an event at the moment of writing. It would also double the work where Check is already called right after Set. Fixing Check covers Set followed by Check as well as a later Increment, and it leaves Set's contract alone.

Edge cases. An achievement already at the last step never enters the loop, as before. A value at or above every threshold from step 0 now runs the loop up to four times in one call. That gives four Play increments and four events but one dialog. Increment-driven counters behave exactly as now, because they cross at most one threshold per call. The order within a single step changes slightly: the event is now logged before the dialog appears. Nothing reads that order.

Some comments become false and need mending. The header comment at the top of the class says a step is raised at the next threshold and describes the dialog per step. The comment inside Check describes the one-step limit. The doc comment on Set promises no step until a later Increment. A test should pin down the following. With Set to 2000 from step 1 and then Check, the step becomes 3, IncrementAchievement runs twice, and one dialog appears. A Check with no threshold crossed shows nothing and saves nothing. An achievement at the last step stays there whatever its value.

@@ -1,9 +1,10 @@
 /*
- * Keeps one counter per achievement type and raises that achievement's step when the counter
- * reaches its next threshold. Awake builds the list and loads the saved values. Increment adds one
- * and calls Check, which reports the new step to GooglePlayInterface, shows a DialogAchievement,
- * logs a Firebase event outside debug and autoplay, and saves at once. All values are also saved
- * every 120 seconds from Update and again on quit. Every lookup indexes the list by the integer
+ * Keeps one counter per achievement type and raises that achievement's step to the highest
+ * threshold the counter has reached. Awake builds the list and loads the saved values. Increment
+ * adds one and calls Check, which reports each new step to GooglePlayInterface, logs a Firebase
+ * event for it outside debug and autoplay, then shows one DialogAchievement and saves at once.
+ * All values are also saved every 120 seconds from Update and again on quit. Every lookup indexes
+ * the list by the integer
  * value of Achievement.TYPE.
  */
 using Facebook.Unity;
@@ -80,29 +81,39 @@
 
     public void Check(Achievement achievement)
     {
-        // Only one step is gained per call, and step never passes steps.Length - 1 (4 with five
-        // thresholds). Set skips Check, so a value set past several thresholds is promoted later,
-        // one step per Increment.
-        if (achievement.step < achievement.steps.Length - 1 && achievement.value >= achievement.GetStep(achievement.step + 1))
+        // Every threshold the value has reached is taken in one call, so a counter that jumps past
+        // several thresholds (through Set, for example) catches up at once. Step still never passes
+        // steps.Length - 1 (4 with five thresholds).
+        int previousStep = achievement.step;
+
+        while (achievement.step < achievement.steps.Length - 1 && achievement.value >= achievement.GetStep(achievement.step + 1))
         {
             Debug.Log("Increment Achievement");
 
+            // Reported once per step gained, so Google Play stays on the same step.
             GooglePlayInterface.IncrementAchievement(achievement.type);
 
             achievement.step++;
-            ShowAchievementNotification(achievement);
 
             if (!Game.debug && !Game.autoPlay)
             {
                 // The parameter joins the type name and the new step, for example NB_CHESTS_2.
                 FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement, FirebaseAnalytics.ParameterAchievementId, achievement.type.ToString() + "_" + achievement.step);
             }
-
-            // Saved immediately, so a step gain is kept even if the app stops before the next
-            // automatic save.
-            achievement.Save();
-            PlayerPrefs.Save();
-        }
+        }
+
+        if (achievement.step == previousStep)
+        {
+            return;
+        }
+
+        // A single dialog is shown for the highest step reached, rather than one per step.
+        ShowAchievementNotification(achievement);
+
+        // Saved immediately, so a step gain is kept even if the app stops before the next
+        // automatic save.
+        achievement.Save();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -137,8 +148,9 @@
     }
 
     /// <summary>
-    /// Writes the counter without calling Check, so no step, notification or event follows until a
-    /// later Increment.
+    /// Writes the counter without calling Check, so no step, notification or event follows until
+    /// the next Check, made directly or through Increment, which then takes every threshold reached
+    /// at once.
     /// </summary>
     public void Set(Achievement.TYPE type, int value)
     {
